A document window's commands can only be run by clicking their toolbar buttons. The toolbar takes no keyboard focus, so users who work from the keyboard have no way to save or run any other document command. Derived windows should be able to give a command a shortcut key. Pressing it anywhere in the window should run the command exactly as a click would, but only when the command can run at that moment. The button's tooltip should name the key. Mistakes such as two commands sharing a key, or a bare letter that would steal ordinary typing, should be rejected when the command is added.

Today `DocumentForm` keeps two parallel pieces of state for its commands: the `ToolStripButton` items in `toolStrip` and a `canExecuteChecks` list, index for index. `AddCommand` builds a button, wires its `Click` to an anonymous delegate and appends the `CanExecute` function. That delegate runs `execute`, shows any exception in an `XtraMessageBox` titled with the caption, closes the window if the document was deleted, and otherwise calls `RefreshCommands`. `RefreshCommands` walks `canExecuteChecks` and turns each button on or off, treating a throwing check as false. The only route to a command is the mouse.

The window therefore needs a keyboard path into the same machinery. The natural hook in a WinForms `Form` is `ProcessCmdKey`. It sees key combinations before the focused child control does, so a shortcut works whether focus sits in the diagram, the PDF viewer or anywhere else inside the window. The alternatives the code suggests are weaker. I could set `ShortcutKeys`, but a `ToolStripButton` has no such property; only menu items do, and adding a parallel menu just to carry accelerators would put a second, redundant set of widgets on screen. I could also catch keys in a `KeyDown` handler with `KeyPreview`, but that fires after some controls have already consumed the keystroke and would still leave the handler to find the right command.

Existing derived forms call `AddCommand(caption, image, canExecute, execute)` with four arguments, and that call has to keep compiling and behaving exactly as now. So the four-argument form stays, and it forwards to a new five-argument `AddCommand` that takes a `Keys shortcut`, with `Keys.None` meaning "no shortcut". A command added the old way gets no tooltip change, no key mapping and the same click behaviour as today.

To run a command from a key, I need its `execute` as well as its `CanExecute`. Today the action lives only inside the click closure. I add an `executeActions` list parallel to `canExecuteChecks`, and a `shortcutCommands` dictionary from `Keys` to the command's index. The index is `toolStrip.Items.Count` just before the button is added, which is the same position the button and its check take. `ClearCommands` has to clear the two new collections along with the old ones. Otherwise a rebuilt command set, as the diagram and PDF windows do when they call `ClearCommands` and re-add, would leave stale shortcuts pointing at indices that no longer mean the same command.

The body of the click delegate moves into a private `RunCommand(int index)` so the button and the key share one code path: same error box, same close-on-delete, same refresh afterwards. One subtlety is that `RunCommand` reads the caption and the action at the start, before executing. An `execute` might itself clear and rebuild the commands, and reading `toolStrip.Items[index].Text` only in the catch block could then give a different caption or run past the end of the list. Capturing both up front matches what the old closure did, since it closed over `caption` and `execute` directly.

The per-command enable check also moves into `CanRun(int index)`, with the same try/catch that treats an exception as false. `RefreshCommands` then reduces its loop body to `bool enabled = CanRun(i);` and keeps the comparison before assigning `Enabled` and the title logic unchanged. The key path needs `CanRun` too, because button state is only as fresh as the last idle tick or the last command. A shortcut pressed right after the document changed should ask the command directly rather than trust a possibly stale `Enabled` flag.

In `ProcessCmdKey` I look up `keyData` in `shortcutCommands`. On a hit I run the command if `CanRun` says yes. Otherwise I call `RefreshCommands`, so the disabled state becomes visible. In both cases I return true. I consume the key even when the command is disabled, on purpose. A key bound to a window command belongs to that command, and passing a disabled Ctrl+S on to the child control could trigger whatever that control happens to do with it, which would be more surprising than nothing happening. Unbound keys fall through to `base.ProcessCmdKey`, so ordinary typing and the controls' own shortcuts are untouched.

Validation happens when the command is added, where a programming mistake is easiest to trace. `ProcessCmdKey` sees every keystroke in the window, including plain letters typed into an editor. So a shortcut must carry Ctrl or Alt, unless its key code is a function key from F1 to F24. A modifier with no key, such as bare `Keys.Control`, is rejected too, because its key code is `Keys.None`. A second command with the same combination throws, because `shortcutCommands` can map a combination to only one command and the other would never run. Both failures throw `ArgumentException` with the parameter name `shortcut`. The checks run before the button is created, so a rejected call leaves the toolbar and all the lists exactly as they were.

Take an example. A form adds "Open", "Close" and then "Save" with `Keys.Control | Keys.S`. Under the present lines there is no such parameter, and pressing Ctrl+S goes straight to the focused control. Under the new lines `shortcutCommands` maps Control+S to 2. The Save button's tooltip becomes "Save (" plus the `KeysConverter` text plus ")", which for this combination is probably "Save (Ctrl+S)". Pressing Ctrl+S while the save check returns true runs the save action, shows any exception under the title "Save", and refreshes the buttons. While the check returns false, the key is swallowed and nothing runs.

A second example is a form that calls `AddCommand("Refresh", null, ..., ..., Keys.F5)` and then `AddCommand("Find", null, ..., ..., Keys.F)`. F5 is accepted because its key code lies between `Keys.F1` and `Keys.F24`, even with no modifier. Plain F has no Ctrl or Alt and is not a function key, so the second call throws, and the toolbar keeps only the Refresh button.

Modal dialogs need some thought. While `XtraMessageBox` is open, key messages go to the box, not to this form, so a held-down shortcut cannot re-enter `RunCommand` mid-error. If a command deletes the document, `RunCommand` closes the window and returns, and `ProcessCmdKey` simply returns true afterwards without touching the now-closing form. `RefreshCommands` still begins with its `IsDisposed` guard, so a late idle tick after closing stays harmless.

The class summary currently says each button "runs the command's Execute", which remains true but is now incomplete, so I extend it to mention shortcut keys. The four-argument overload keeps its old doc text. The new overload documents the Ctrl/Alt-or-function-key rule and the uniqueness rule.

Tests should pin down several things. A registered shortcut runs its action when `CanExecute` is true and does not run it when it is false. Duplicate shortcuts and bare letters are rejected. After `ClearCommands`, the same shortcut can be registered again and the old action no longer fires. The existing check through `RefreshCommands`, which reads a button's enabled state, should keep passing unchanged, since that method still produces the same `Enabled` values for the same checks.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Window of one stored document: a toolbar of the document's commands above the document's
     /// control. Each button is enabled by its command's CanExecute, checked whenever the program is
-    /// idle and after every command, and runs the command's Execute.
+    /// idle and after every command, and runs the command's Execute. A command may also have a
+    /// shortcut key, which runs it from anywhere in the window whenever its CanExecute allows.
     /// </summary>
     public abstract class DocumentForm : Form
     {
         private readonly ToolStrip toolStrip;
         private readonly List<Func<bool>> canExecuteChecks = new List<Func<bool>>();
+        private readonly List<Action> executeActions = new List<Action>();
+        private readonly Dictionary<Keys, int> shortcutCommands = new Dictionary<Keys, int>();
         private readonly string documentKind;
 
         protected DocumentForm(string documentKind, Control documentControl)
@@ -46,6 +49,8 @@
         {
             toolStrip.Items.Clear();
             canExecuteChecks.Clear();
+            executeActions.Clear();
+            shortcutCommands.Clear();
         }
 
         /// <summary>
@@ -53,29 +58,72 @@
         /// </summary>
         protected void AddCommand(string caption, Image image, Func<bool> canExecute, Action execute)
         {
+            AddCommand(caption, image, canExecute, execute, Keys.None);
+        }
+
+        /// <summary>
+        /// Adds a button with the command's caption, and its image when it has one. When shortcut is
+        /// not Keys.None, pressing it anywhere in the window runs the command as its button would,
+        /// provided CanExecute allows it, and the button's tooltip names the key. A shortcut needs Ctrl
+        /// or Alt unless it is a function key, and no two commands may share one.
+        /// </summary>
+        protected void AddCommand(string caption, Image image, Func<bool> canExecute, Action execute, Keys shortcut)
+        {
+            if (shortcut != Keys.None)
+            {
+                Keys keyCode = shortcut & Keys.KeyCode;
+                bool functionKey = keyCode >= Keys.F1 && keyCode <= Keys.F24;
+                if (keyCode == Keys.None || ((shortcut & (Keys.Control | Keys.Alt)) == Keys.None && !functionKey))
+                {
+                    throw new ArgumentException("A shortcut needs a key with Ctrl or Alt, or a function key.", "shortcut");
+                }
+                if (shortcutCommands.ContainsKey(shortcut))
+                {
+                    throw new ArgumentException("Another command already uses this shortcut.", "shortcut");
+                }
+            }
+            int index = toolStrip.Items.Count;
             ToolStripButton button = new ToolStripButton(caption, image)
             {
                 DisplayStyle = image != null ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Text
             };
             button.Click += delegate
             {
-                try
-                {
-                    execute();
-                }
-                catch (Exception ex)
-                {
-                    XtraMessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                if (DocumentDeleted)
-                {
-                    Close();
-                    return;
-                }
-                RefreshCommands();
+                RunCommand(index);
             };
+            if (shortcut != Keys.None)
+            {
+                button.ToolTipText = string.Format("{0} ({1})", caption, new KeysConverter().ConvertToString(shortcut));
+                shortcutCommands.Add(shortcut, index);
+            }
             toolStrip.Items.Add(button);
             canExecuteChecks.Add(canExecute);
+            executeActions.Add(execute);
+        }
+
+        /// <summary>
+        /// Runs a command, shows its failure under its caption, and closes the window if the
+        /// document is gone or refreshes the commands otherwise.
+        /// </summary>
+        private void RunCommand(int index)
+        {
+            // The command may rebuild the commands, so take what it needs first.
+            string caption = toolStrip.Items[index].Text;
+            Action execute = executeActions[index];
+            try
+            {
+                execute();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            if (DocumentDeleted)
+            {
+                Close();
+                return;
+            }
+            RefreshCommands();
         }
 
         /// <summary>
@@ -90,15 +138,7 @@
             }
             for (int i = 0; i < canExecuteChecks.Count; i++)
             {
-                bool enabled;
-                try
-                {
-                    enabled = canExecuteChecks[i]();
-                }
-                catch (Exception)
-                {
-                    enabled = false;
-                }
+                bool enabled = CanRun(i);
                 if (toolStrip.Items[i].Enabled != enabled)
                 {
                     toolStrip.Items[i].Enabled = enabled;
@@ -122,6 +162,40 @@
             RefreshCommands();
         }
 
+        /// <summary>
+        /// Asks a command whether it can run; a command that fails to answer cannot.
+        /// </summary>
+        private bool CanRun(int index)
+        {
+            try
+            {
+                return canExecuteChecks[index]();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index;
+            if (keyData != Keys.None && shortcutCommands.TryGetValue(keyData, out index))
+            {
+                // The buttons may be stale since the last idle check, so ask the command again.
+                if (CanRun(index))
+                {
+                    RunCommand(index);
+                }
+                else
+                {
+                    RefreshCommands();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // A deleted document has nothing left to save.
